The zone "none" texts on the access point edit form only work if they are assigned before an access point is loaded. A text that arrives afterwards, for example on a late or repeated localization, is stored, but the box keeps showing the old text or stays empty. The four zone boxes without a zone should show the current none text whenever it is assigned.

ZoneToNoneText, ZoneFromNoneText, InternalZoneNoneText and AlarmZoneNoneText are auto-properties, so assigning one stores a string and nothing more. The only moment the text reaches a box is while an entity is being loaded, when a null zone reference selects the none text for that box. The header comment admits the consequence: the texts have to be assigned before an entity is loaded. Nearly every other caption around them writes to its control at once, so these four are the odd ones out, and getting the order wrong gives an empty or stale box with no error.

The setter needs to know whether its box currently stands for "no zone". I want to record that as one boolean per zone at load time and have each setter write to its box only when the boolean is true. Keeping the AccessPoint and filling the boxes again would also work, but it rereads an entity that may have changed since, and a caption setter should not pull in other data. Comparing the box content with the previous none text is tempting too, but before the first load both are probably null, so the setter would put a none text on a form that holds no access point yet.

Take an access point whose AlarmZone is null, loaded while AlarmZoneNoneText is still null. The box gets null, and assigning "None" afterwards leaves it empty today. With the flag set during loading, the same assignment puts "None" in txtAlarmZone. If the text is "None" at load and later becomes "Keine", the box now stays on "None"; it will move to "Keine". When AlarmZone is set, the box holds the prefixed zone name, the flag is false, and a later assignment only stores the string, as it does now.

The flags start out false, so a text assigned before any load touches no control, and the established order of text first, entity second gives the same result as before. Loading another access point into the same form recomputes all four flags, so a box that goes from no zone to a zone stops following the text. The properties keep their names, types and both accessors, and the constructor's callers and the UpdateViewFromEntity(accessPoint) call are unaffected. One thing still to check is whether anything listens for value changes on these boxes, since a late assignment can now raise one; loading already writes the same boxes, so such a listener probably copes.

The header comment and the summary above the four properties both describe the old restriction and have to change with the behaviour. A test should load an access point without zones, assign each text afterwards and expect it in the matching box, which also catches a crossed pair of flag and control. It should then repeat that with zones present and expect the zone names to survive, and finally assign a text before any load and expect the box to be untouched.

@@ -3,8 +3,8 @@
  * through read-only properties, and takes localized captions through write-only properties. Data
  * comes in through UpdateViewFromEntity, which writes every control. The getters read the controls
  * back and convert each EditValue with the nullable or byte extension helpers. The zone "none"
- * texts are plain properties that UpdateViewFromEntity reads, so they must be assigned before an
- * entity is loaded. The caption and tooltip setters check the column or button count first, so a
+ * texts may be assigned before or after an entity is loaded; a box without a zone always follows
+ * its text. The caption and tooltip setters check the column or button count first, so a
  * lookup without the expected column or button is left untouched.
  */
 using DevExpress.XtraEditors;
@@ -42,6 +42,11 @@
          txtZoneFrom.EditValue = accessPoint.ExitFrom == null ? ZoneFromNoneText : accessPoint.ExitFrom.Name.PrefixWith(accessPoint.ExitFrom.ID);
          txtInternalZone.EditValue = accessPoint.InternalFor == null ? InternalZoneNoneText : accessPoint.InternalFor.Name.PrefixWith(accessPoint.InternalFor.ID);
          txtAlarmZone.EditValue = accessPoint.AlarmZone == null ? AlarmZoneNoneText : accessPoint.AlarmZone.Name.PrefixWith(accessPoint.AlarmZone.ID);
+         // Remembered so that a none text assigned later still reaches the boxes that show one.
+         _zoneToIsNone = accessPoint.EntryTo == null;
+         _zoneFromIsNone = accessPoint.ExitFrom == null;
+         _internalZoneIsNone = accessPoint.InternalFor == null;
+         _alarmZoneIsNone = accessPoint.AlarmZone == null;
 
          spinThreadLevel.EditValue = accessPoint.ThreadLevel;
          // The lookup uses -1 for "no value". A null time and a stored 0 both become -1, so a
@@ -212,13 +217,22 @@
       public string LabelAccessGrantedRequiresDoorOpening { set { itemAccessGrantedRequiresDoorOpening.Text = value; } }
       public string GroupZonesText { set { groupZones.Text = groupZones.CustomizationFormText = value; } }
       /// <summary>
-      /// Stored strings with no control behind them; UpdateViewFromEntity shows them in the zone
-      /// boxes when the matching zone is null.
-      /// </summary>
-      public string ZoneToNoneText { get; set; }
-      public string ZoneFromNoneText { get; set; }
-      public string InternalZoneNoneText { get; set; }
-      public string AlarmZoneNoneText { get; set; }
+      /// Texts for zone boxes whose zone is null. UpdateViewFromEntity shows them on load, and a
+      /// later assignment replaces the text in a box that was loaded without a zone. A box that
+      /// shows a zone name, or a form with nothing loaded yet, is left alone.
+      /// </summary>
+      public string ZoneToNoneText { get { return _zoneToNoneText; } set { _zoneToNoneText = value; if (_zoneToIsNone) { txtZoneTo.EditValue = value; } } }
+      public string ZoneFromNoneText { get { return _zoneFromNoneText; } set { _zoneFromNoneText = value; if (_zoneFromIsNone) { txtZoneFrom.EditValue = value; } } }
+      public string InternalZoneNoneText { get { return _internalZoneNoneText; } set { _internalZoneNoneText = value; if (_internalZoneIsNone) { txtInternalZone.EditValue = value; } } }
+      public string AlarmZoneNoneText { get { return _alarmZoneNoneText; } set { _alarmZoneNoneText = value; if (_alarmZoneIsNone) { txtAlarmZone.EditValue = value; } } }
+      private string _zoneToNoneText;
+      private string _zoneFromNoneText;
+      private string _internalZoneNoneText;
+      private string _alarmZoneNoneText;
+      private bool _zoneToIsNone;
+      private bool _zoneFromIsNone;
+      private bool _internalZoneIsNone;
+      private bool _alarmZoneIsNone;
       /// <summary>
       /// Assigning this text only stores it; no control changes when it is set.
       /// </summary>
